The repeater character's costume animation often does not match the repeater's state. If the costume arrives after the first refresh, or the character is disabled and enabled again, it stays in its default pose until something else triggers a refresh. Each refresh also re-fires the same trigger. Switching from run to collect can leave the old trigger pending, so the animator may pick the wrong transition.

The character should always end up playing the animation that matches its state. Repeated refreshes should not restart it, and a new or re-enabled costume should pick it up again.

Today the animation handling is a thin wrapper. UpdateRepeaterAnimation takes a trigger name and calls SetTrigger on _repeaterAnimator if that field is not null. Otherwise it does nothing, and the field comment says so: while the animator is null, triggers are skipped. The animator comes from HandleCostumeAdded, which looks for an Animator in the costume's children. Nothing records which trigger was asked for, and nothing records what the animator was last told. The class also declares a _startRepeaterAnimationCoroutine field that nothing uses, which points to an intended but unfinished deferred start.

This causes three separate problems. The first is ordering. Setup calls UpdateRepeaterCollectButtonVisibility straight away, and that chooses "run" or "collect". If the costume has not arrived yet, which is probably common since costumes are added separately, the request is dropped. When HandleCostumeAdded later finds the animator, it only stores it. The character then stays in the animator's default state until the next timer completion, reveal completion, collect response or OnEnable.

The second is repetition. Every refresh sends a trigger, even when nothing changed. OnEnable, the end of a map reveal and a failed collect all refresh a repeater that is already running, so "run" is set again each time. A trigger set while the animator is already in the target state can stay pending and restart the clip, or fire later from an unexpected state.

The third is stale triggers. In the ready-but-blocked path the refresh sets "run" and starts DelayedShowRepeaterCollectButton. When the blocking sequence ends, ShowRepeaterCollectButton(true) sets "collect". If "run" was never consumed, both triggers are now set, and the transition the animator takes depends on its transition order rather than on the repeater's state.

There is also a disable/enable gap. An Animator is normally reset to its default state when its GameObject is disabled, and the costume is probably a child of this character. After re-enabling, OnEnable refreshes and re-sends the trigger, which happens to work today only because nothing is deduplicated. Once deduplication exists, OnEnable has to forget the applied state, or the restored animator would be left in its default pose.

My plan is to keep two strings. _requestedRepeaterAnimationTrigger holds what the character should be playing. _appliedRepeaterAnimationTrigger holds what was last sent to the current animator. UpdateRepeaterAnimation keeps its signature and every call site unchanged. It records the request and calls a single ApplyRequestedRepeaterAnimation. That method returns early in three cases: nothing has been requested, the request matches what was applied, or there is no animator. If the animator is active, enabled and initialized, it sends the trigger straight away. Otherwise it starts one wait using the existing _startRepeaterAnimationCoroutine field.

Sending goes through SendRepeaterAnimationTrigger. It calls ResetTrigger on every other trigger listed in a new static ANIMATION_TRIGGERS array, then sets the requested one and records it as applied. The array is declared after the two trigger constants, because static initializers run in textual order and must not capture nulls.

I considered a plain "skip if the same trigger" check inside the old wrapper, but it fails on its own. It would permanently block the trigger the first time the costume changed or the object was re-enabled. I also considered calling SetTrigger directly from HandleCostumeAdded. That does not work reliably, because the animator may not be initialized the moment the costume is instantiated; Animator.isInitialized exists for exactly this case. Remembering the request and separating "requested" from "applied" answers all three problems with one mechanism, and clearing the applied value is the only thing a lifecycle point needs to do.

Several other places need small changes. HandleCostumeAdded clears the applied value after finding the new animator and applies the request, because the new animator knows nothing of the old one's state. It still leaves the previous animator in place for a null costume, as before. OnEnable clears the applied value before its existing refresh. A new OnDisable drops both coroutine handles, since Unity stops a behaviour's coroutines when its GameObject is deactivated. That way the "start only if the handle is null" check in ApplyRequestedRepeaterAnimation does not treat a dead coroutine as running. I assume MapCharacter has no OnDisable of its own that this would hide, and that still has to be checked. Cleanup stops the animation wait next to the deferred show and forgets both triggers, so a later Setup starts clean. The field comment on _repeaterAnimator and the header comment also need updating, because "triggers are skipped" is no longer true.

StartCoroutine fails on an inactive object. So the wait is only started when isActiveAndEnabled is true. When it is false the request simply stays recorded, and OnEnable's refresh re-applies it.

The coroutine waits until the animator is ready or has become null. It then clears its handle and calls ApplyRequestedRepeaterAnimation again instead of sending the trigger it started with. That way a request that changed during the wait wins. If the costume is swapped during the wait, no second coroutine starts. The running one reads _repeaterAnimator on each frame and so follows the new animator. Its WaitUntil polls every frame for as long as the costume's animator stays inactive, which is cheap, and Cleanup stops it.

Here is one example: a started, ready repeater whose costume arrives after Setup. Today Setup's refresh calls UpdateRepeaterAnimation("collect") with a null animator, which does nothing. HandleCostumeAdded then stores the animator, and the character stands in its default state until the next refresh. With the new lines, the requested trigger is "collect" and the applied one is null. When the costume arrives, the applied value is still null and the request is applied: "run" is reset, "collect" is set, and the applied trigger becomes "collect".

A second example: a started repeater that is not ready is refreshed twice, once by OnEnable and once by HandleMapScreenRevealComplete. Today "run" is set twice. With the new lines the first refresh sets "run". The second finds requested and applied both equal to "run" and sends nothing. The ready-but-blocked path then sets "run" and later "collect". When "collect" is sent, "run" is reset first, so only one trigger is pending.

One behaviour change is intended. A repeated request for the same state no longer replays it. That fits "run" and "collect" being states the costume holds while the repeater is in them. If a costume's "collect" clip returns to idle by itself, it will not replay on an unrelated refresh. I consider that correct, but it should be noted.

Tests should pin down several cases. A costume added after a refresh receives the requested trigger once it is initialized. Two refreshes in the same state produce one SetTrigger. Switching from run to collect resets "run". Disable followed by enable sends the current trigger again. After Cleanup no trigger is sent and no wait keeps running. The button visibility, notification refresh and collect flow stay exactly as they are.

@@ -5,7 +5,9 @@
  * removes them all. UpdateRepeaterCollectButtonVisibility is the central refresh: it starts an
  * unstarted repeater, and otherwise shows the timer while running or the collect button once
  * ready. If a reveal, plot point or sparkle sequence is active, the button is deferred by a
- * coroutine that waits for those to end.
+ * coroutine that waits for those to end. The costume's run or collect animation follows the same
+ * refresh: the requested trigger is remembered and sent again when the costume changes or the
+ * character is re-enabled, but a request matching what the animator already plays is not resent.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,12 @@
 public class MapRepeaterCharacter : MapCharacter
 {
     /// <summary>
-    /// Trigger names sent to the costume's Animator.
+    /// Trigger names sent to the costume's Animator. ANIMATION_TRIGGERS lists every one so that
+    /// triggers still pending from an earlier request can be reset before a new one is set.
     /// </summary>
     private static readonly string ANIMATION_TRIGGER_RUN = "run";
     private static readonly string ANIMATION_TRIGGER_COLLECT = "collect";
+    private static readonly string[] ANIMATION_TRIGGERS = { ANIMATION_TRIGGER_RUN, ANIMATION_TRIGGER_COLLECT };
 
     [Header("Map Repeater Settings")]
     [SerializeField]
@@ -34,8 +38,8 @@
     private Image _repeaterCollectButtonIcon;
 
     /// <summary>
-    /// Found in the costume added through HandleCostumeAdded; while null, animation triggers are
-    /// skipped.
+    /// Found in the costume added through HandleCostumeAdded; while null, the requested animation
+    /// trigger is only remembered and is sent once an animator is found.
     /// </summary>
     [NonSerialized]
     private Animator _repeaterAnimator;
@@ -49,6 +53,22 @@
     /// </summary>
     [NonSerialized]
     private bool _waitingOnRepeaterCollectResponse;
+    /// <summary>
+    /// Trigger the character should be playing, remembered so it can be sent again when the
+    /// costume or the animator changes. Null until a refresh asks for an animation.
+    /// </summary>
+    [NonSerialized]
+    private string _requestedRepeaterAnimationTrigger;
+    /// <summary>
+    /// Trigger last sent to _repeaterAnimator; a request for the same trigger is not sent again so
+    /// refreshes do not restart the animation. Cleared whenever the animator may have lost it.
+    /// </summary>
+    [NonSerialized]
+    private string _appliedRepeaterAnimationTrigger;
+    /// <summary>
+    /// Handle of the wait for a new or re-enabled animator to become ready before the requested
+    /// trigger is sent, kept so at most one wait runs and Cleanup can stop it.
+    /// </summary>
     [NonSerialized]
     private Coroutine _startRepeaterAnimationCoroutine;
 
@@ -94,6 +114,10 @@
 
     private void OnEnable()
     {
+        // An animator returns to its default state while disabled, so the next request must be
+        // sent again even if it matches the last one.
+        _appliedRepeaterAnimationTrigger = null;
+
         // Skipped while characterData is null, since every repeater query needs it.
         if (characterData != null)
         {
@@ -101,12 +125,26 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so the handles are dropped here;
+        // the refresh in OnEnable starts whatever is still needed.
+        _showRepeaterCollectCoroutine = null;
+        _startRepeaterAnimationCoroutine = null;
+    }
+
     public override void Cleanup()
     {
         base.Cleanup();
 
-        // Stops a pending deferred show so it cannot reveal the button after cleanup.
+        // Stops a pending deferred show so it cannot reveal the button after cleanup, and a pending
+        // animation start so it cannot trigger the costume after cleanup.
         StopShowRepeaterCollectCoroutine();
+        StopStartRepeaterAnimationCoroutine();
+
+        // Forgets the animation state so a later Setup starts from a clean slate.
+        _requestedRepeaterAnimationTrigger = null;
+        _appliedRepeaterAnimationTrigger = null;
 
         // Removal also runs for non-repeaters; taking off a handler that was never added does
         // nothing.
@@ -130,6 +168,15 @@
         }
     }
 
+    private void StopStartRepeaterAnimationCoroutine()
+    {
+        if (_startRepeaterAnimationCoroutine != null)
+        {
+            StopCoroutine(_startRepeaterAnimationCoroutine);
+            _startRepeaterAnimationCoroutine = null;
+        }
+    }
+
     private void HandleRepeaterTimerComplete()
     {
         UpdateRepeaterCollectButtonVisibility();
@@ -193,6 +240,11 @@
         if (costumeGameObject != null)
         {
             _repeaterAnimator = costumeGameObject.GetComponentInChildren<Animator>();
+
+            // The new animator knows nothing of what the old one was playing, so the requested
+            // trigger is sent to it once it is ready.
+            _appliedRepeaterAnimationTrigger = null;
+            ApplyRequestedRepeaterAnimation();
         }
     }
 
@@ -252,12 +304,78 @@
         RefreshNotifications();
     }
 
+    /// <summary>
+    /// Records the animation the character should play and sends it when the animator can take it.
+    /// </summary>
     private void UpdateRepeaterAnimation(string state)
     {
-        if (_repeaterAnimator != null)
-        {
-            _repeaterAnimator.SetTrigger(state);
-        }
+        _requestedRepeaterAnimationTrigger = state;
+        ApplyRequestedRepeaterAnimation();
+    }
+
+    private void ApplyRequestedRepeaterAnimation()
+    {
+        // Nothing requested yet, or the animator already plays the request.
+        if (_requestedRepeaterAnimationTrigger == null
+            || _requestedRepeaterAnimationTrigger == _appliedRepeaterAnimationTrigger)
+        {
+            return;
+        }
+
+        // The request stays remembered until HandleCostumeAdded finds an animator.
+        if (_repeaterAnimator == null)
+        {
+            return;
+        }
+
+        if (IsRepeaterAnimatorReady())
+        {
+            StopStartRepeaterAnimationCoroutine();
+            SendRepeaterAnimationTrigger(_requestedRepeaterAnimationTrigger);
+        }
+        else if (isActiveAndEnabled && _startRepeaterAnimationCoroutine == null)
+        {
+            // Coroutines cannot start on an inactive object; OnEnable applies the request then.
+            _startRepeaterAnimationCoroutine = StartCoroutine(DelayedStartRepeaterAnimation());
+        }
+    }
+
+    private bool IsRepeaterAnimatorReady()
+    {
+        return _repeaterAnimator != null
+            && _repeaterAnimator.isActiveAndEnabled
+            && _repeaterAnimator.isInitialized;
+    }
+
+    private void SendRepeaterAnimationTrigger(string trigger)
+    {
+        // Clears triggers that were set but not yet consumed, so an old request cannot fire after
+        // the new one.
+        foreach (var animationTrigger in ANIMATION_TRIGGERS)
+        {
+            if (animationTrigger != trigger)
+            {
+                _repeaterAnimator.ResetTrigger(animationTrigger);
+            }
+        }
+
+        _repeaterAnimator.SetTrigger(trigger);
+        _appliedRepeaterAnimationTrigger = trigger;
+    }
+
+    private IEnumerator DelayedStartRepeaterAnimation()
+    {
+        // Reads _repeaterAnimator every frame, so a costume swapped during the wait is followed.
+        yield return new WaitUntil(() =>
+        {
+            return _repeaterAnimator == null || IsRepeaterAnimatorReady();
+        });
+
+        _startRepeaterAnimationCoroutine = null;
+
+        // Sends whatever is requested by now, which may differ from the request that started the
+        // wait.
+        ApplyRequestedRepeaterAnimation();
     }
 
     private bool CanShowRepeaterCollectButton()
